A snapshot wrapper presents itself as a fixed description of one snapshot, yet its baseline ids and workspace id can change after it has been built. The baseline ids are also handed out in a form the receiver can write to, so code that sorts or overwrites the list it got can alter what every other user of the wrapper, and the underlying transfer object, sees. We want both values settled when the wrapper is created, and nothing done to a returned list should reach the wrapper or its transfer object. A snapshot without baseline ids must still report null.

The class keeps its own values in readonly fields, which suggests that a wrapper, once built, always describes the same snapshot. Two properties do not live up to that. WorkspaceID returns workspaceWrapper.ItemId and BaselineIds returns describingDTO.BaselineItemIds, each evaluated afresh whenever somebody asks. The header comment even says so: they reflect those objects at the time of reading. The readonly keyword protects only the references to the workspace wrapper and the DTO, not what those objects hold.

For BaselineIds there is a second and worse effect. The getter passes on whatever array the DTO gives it, and a C# array is always writable. Assuming the DTO's property is a plain one that returns its stored array, which is probable for a data transfer object, every reader of BaselineIds holds the same array as the DTO itself. A reader that only wants the ids in order and calls Array.Sort on the result reorders them for everyone.

Take a DTO whose BaselineItemIds is { "b2", "b1" }. Under the present lines, a caller reads wrapper.BaselineIds and sorts it. The next read of wrapper.BaselineIds gives { "b1", "b2" }, and so does wrapper.DescribingDTO.BaselineItemIds, although nobody set anything on either object. With the new lines the caller sorts a private copy. The next read still gives { "b2", "b1" }, and the DTO is untouched as well.

The other route is through the DTO. Suppose its ids are { "b1", "b2" } when the wrapper is built, and later some code writes "b9" into the first slot of the DTO's array. Today wrapper.BaselineIds then yields { "b9", "b2" }, while the wrapper's name and item id still describe the snapshot as it was. Afterwards the wrapper keeps answering { "b1", "b2" }, because it took its own array in the constructor.

So two copies are needed, and neither alone is enough. Copying only in the getter stops callers from writing into shared state, but the wrapper would still follow later changes to the DTO. Copying only in the constructor cuts the tie to the DTO, but the first caller to write into the returned array would damage the wrapper's own copy. I therefore copy on the way in and on the way out, through one small private static helper, CopyIds, so that both directions follow the same rule.

I consider returning a read-only collection instead, which would need only one copy and would make the intent plain in the type. That changes the declared type of a public property, though, and any caller that puts the result in a String[] or passes it on as one would stop compiling. Keeping String[] and paying for a shallow copy is the compatible choice. Strings are immutable, so a shallow clone separates the two lists completely.

Null needs care. The constructor comment says that every argument except comment is asserted, but that concerns the DTO itself, not the array inside it. A DTO with no baseline array can be wrapped today, and BaselineIds then simply returns null. Calling Clone on it blindly would turn that into an exception during construction, which would be a regression. CopyIds returns null for null, so such a snapshot is built and read just as before. I do not turn null into an empty array, because a caller may tell the two apart. An empty array stays an empty array.

WorkspaceID has the same live reading but no array problem, since a string cannot be altered in place. I store it in the constructor too, so that both derived values follow one rule. An item id is an identity and probably never changes on a workspace wrapper, so in practice callers should get the same string as now. If it ever did change, WorkspaceID would keep naming the workspace the snapshot was wrapped for, while WorkspaceWrapper.ItemId would show the new value. The comment on the property says that the value dates from construction.

There is a change in timing to accept: both source objects are now read during construction instead of on each access. The two reads sit after the existing field assignments at the end of the constructor, so they come into play only once the arguments have been accepted. Code that built a wrapper around a half-filled DTO and completed it later would no longer see the late ids. The callers I know of pass a baseline set that already exists, for example the one in the result of a create operation, so I do not expect this to hurt, but it is the point to keep in mind for any other construction site.

DescribingDTO still returns the very object that was passed in. Copying a whole DTO is not this class's business, and callers may want the original. It does mean that the DTO and BaselineIds can differ if somebody modifies the DTO afterwards, so I put a short comment on the property saying so. The header and constructor comments also have to change, since both describe the ids as being looked up through the other objects on each access.

Two small consequences remain for callers. Successive reads of BaselineIds now return different array instances, so a reference comparison between two reads, or with the DTO's array, no longer holds even though the contents match. And a loop that evaluates wrapper.BaselineIds in its condition and body copies the list each time. The lists are probably short, so I accept that cost, and the comment on the property tells readers that they receive a copy.

A test should pin down four things: writing into a returned array changes neither the next read nor the DTO's array; writing into the DTO's array after construction does not change BaselineIds; replacing the DTO's array, if it has a setter, does not either; and a DTO whose array is null still constructs and reports null. A plain check that the ids come back with the same contents and in the same order as in the DTO guards the ordinary case, and another that WorkspaceID equals the workspace wrapper's ItemId covers the remaining property.

@@ -1,8 +1,10 @@
 /*
  * Describes one snapshot with readonly fields: its repository URL, the owning WorkspaceWrapper,
  * item id, name, optional comment and the BaselineSetDTO it came from. WorkspaceID and BaselineIds
- * are not stored separately. They are read through the workspace wrapper and the DTO on each
- * access, so they reflect those objects at the time of reading.
+ * are taken from the workspace wrapper and the DTO once, when the wrapper is built. Later changes
+ * to those objects do not show in them. The baseline ids are held in an array of the wrapper's own
+ * and handed out as copies, so a caller may sort or overwrite what it gets without affecting the
+ * wrapper, the DTO or any other caller.
  */
 using System;
 using com.ibm.team.foundation.core.wrappers;
@@ -22,11 +24,16 @@
         private readonly String name;
         private readonly String comment;
         private readonly BaselineSetDTO describingDTO;
+        // Both are settled at construction. baselineIds is never handed out itself, only copied.
+        private readonly String workspaceId;
+        private readonly String[] baselineIds;
 
         /// <summary>
         /// Every argument except comment is asserted. repositoryURL and itemId must also be
-        /// non-empty, while an empty name is accepted. WorkspaceID and BaselineIds dereference
-        /// workspaceWrapper and describingDTO, so both must be present.
+        /// non-empty, while an empty name is accepted. The values of WorkspaceID and BaselineIds
+        /// are read from workspaceWrapper and describingDTO here, so both must be present and
+        /// describingDTO must already hold its baseline ids. A describingDTO without a baseline
+        /// id array is accepted, and BaselineIds is then null.
         /// </summary>
         public SnapshotWrapper(String repositoryURL, WorkspaceWrapper workspaceWrapper, String itemId, String name, String comment, BaselineSetDTO describingDTO):base()
         {
@@ -42,6 +49,8 @@
             this.name = name;
             this.comment = comment;
             this.describingDTO = describingDTO;
+            this.workspaceId = workspaceWrapper.ItemId;
+            this.baselineIds = CopyIds(describingDTO.BaselineItemIds);
         }
 
         /// <summary>
@@ -64,13 +73,14 @@
         }
 
         /// <summary>
-        /// Gets the workspace id of the containing workspace
+        /// Gets the workspace id of the containing workspace, as it was when this wrapper
+        /// was built
         /// </summary>
         public String WorkspaceID
         {
             get
             {
-                return workspaceWrapper.ItemId;
+                return workspaceId;
             }
         }
 
@@ -107,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the DTO this snapshot was built from. This is the object that was passed in, not
+        /// a copy. Changing its baseline ids does not change BaselineIds.
+        /// </summary>
         public BaselineSetDTO DescribingDTO
         {
             get
@@ -115,12 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the item ids of the baselines in the snapshot, as they were when this wrapper was
+        /// built, or null if the DTO had none. Each call returns a new array that the caller is
+        /// free to modify, so keep the result in a local variable when looping over it.
+        /// </summary>
         public String[] BaselineIds
         {
             get
             {
-                return describingDTO.BaselineItemIds;
+                return CopyIds(baselineIds);
             }
+        }
+
+        /// <summary>
+        /// Copies an id array, keeping the order. A missing array stays null, so that it can
+        /// still be told apart from an empty one.
+        /// </summary>
+        private static String[] CopyIds(String[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            return (String[])ids.Clone();
         }
     }
 }
